When a city's last monument is missing and the following city is unlocked but untouched, the save migration relocks everything after that city, even if the player has already begun a later one. That player loses access to a city in progress. A save with a later unlocked city under way, up to city 10, should keep its unlocks and have the gap filled in instead.

The repair for cities 7, 8 and 9 has two outcomes once it finds the next city unlocked without cause. It either completes the broken city artificially, or sets citiesUnlocked back to that city. The choice rests on one lookup: whether (nextCity, 1, 1) has level progress. But citiesUnlocked is a single counter, so lowering it to the broken city locks every city after it, not just the one that was examined. The test is narrower than its consequence.

Take a save with citiesUnlocked 9, no building progress at (7, 1, 60), nothing at (8, 1, 1) and level progress at (9, 1, 1). Today the call for city 7 sees city 8 untouched and sets citiesUnlocked to 7, so the started city 9 becomes locked. With the wider check, city 8 yields nothing, city 9 yields progress, and city 7 is filled in while citiesUnlocked stays 9. The call for city 8 then finds city 9 started and, if its own last monument is missing, fills city 8 in too, which closes the chain. With citiesUnlocked 8 and nothing at (8, 1, 1), the result is 7 both before and after, because there is no later unlocked city to protect.

I considered relocking only the untouched city, but a plain counter cannot express a locked 8 beside an open 9. Raising the counter again afterwards would leave city 7 incomplete with later cities open, which is the very state this migration exists to repair. Filling in is already the answer when the next city is started, so I extend the condition for that branch and leave both branches as they are. The meaning of started also stays the same, progress on a city's first level, so no save that takes the fill-in path today leaves it.

The search needs bounds. It runs only over unlocked cities, since stray progress in a locked city is no reason to keep anything open. It also stops at city 10, the successor of the last city repaired here. That way the migration asks for no city number higher than it already may. The getter is the writable one, which probably creates an entry for a city that has none, so returning at the first started city also avoids needless calls. The badge checks that follow need no change, because they look at the broken city's own progress whichever branch ran.

The opening comment describes the decision in terms of the next city alone, so it has to mention later cities as well. The migration is created without arguments, and that stays so. A test should pin the 7, 8, 9 example above, the same case with only city 10 started, and the plain relock where no later city has progress. One more case should have first-level progress in city 9 while citiesUnlocked is 8, which must still relock to 7.

@@ -1,8 +1,9 @@
 /*
  * Migration from format 6 to 7 that repairs cities 7, 8 and 9 when the next city is unlocked
- * although the city's last monument at level 60 has no building progress. If the next city was
- * already started, it fills in the missing progress of the city; otherwise it relocks the next
- * city. In both cases it then unclaims completion badges whose condition still fails.
+ * although the city's last monument at level 60 has no building progress. If the next city, or a
+ * later unlocked city up to city 10, was already started, it fills in the missing progress of the
+ * city; otherwise it relocks every city after it. In both cases it then unclaims completion badges
+ * whose condition still fails.
  */
 using UnityEngine;
 using fenlevio.city;
@@ -48,12 +49,11 @@
             if (!nextCityIsUnlocked)
                 return;
 
-            // The next city counts as started only if its first level (nextCity, 1, 1) has level
-            // progress.
-            var nextCityLevel = data.GetCityProgressWritable(nextCity).GetLevelProgress(new NodePath(nextCity, 1, 1));
-            bool nextCityStarted = nextCityLevel != null;
+            // Relocking sets citiesUnlocked back to this city and so locks all cities after it.
+            // That is only acceptable if none of them was started, not just the next one.
+            bool laterCityStarted = IsUnlockedCityStartedFrom(nextCity, data);
 
-            if (nextCityStarted) {
+            if (laterCityStarted) {
                 CreateMissingProgressToFakeCityCompletion(city, cityProgress);
             }
             else {
@@ -69,6 +69,22 @@
             UnclaimBuildingBadge(CityBadge.Type.BuildAllBuildings, cityProgress, GetLastMonumentNodePath(city));
             UnclaimBuildingBadge(CityBadge.Type.UpgradeAllFactories, cityProgress, new NodePath(city, 1, 31));
             UnclaimBuildingBadge(CityBadge.Type.DoAllTrades, cityProgress, new NodePath(city, 4, 4));
+        }
+
+        /// <summary>
+        /// True when any unlocked city from firstCity up to city 10 was started. A city counts as
+        /// started only if its first level (city, 1, 1) has level progress. Cities after 10 are
+        /// not checked, because 9 is the last city repaired here.
+        /// </summary>
+        private static bool IsUnlockedCityStartedFrom(int firstCity, UserProgress data) {
+            const int lastCityToCheck = 10;
+            for (int city = firstCity; city <= data.worldProgress.citiesUnlocked && city <= lastCityToCheck; city++) {
+                var firstLevel = data.GetCityProgressWritable(city).GetLevelProgress(new NodePath(city, 1, 1));
+                if (firstLevel != null) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
